Cancelling orders on an object is all or nothing: tracked orders go as a whole list, and so do anonymous ones. When several kinds of work are posted on the same object, a caller cannot withdraw one kind without losing the others. Make it possible to cancel only the orders of a given activity type, tracked or anonymous, leaving other orders posted and the existing cancel calls unchanged.

Both cancelling paths end by emptying their list: the anonymous one with annonymousOrders.Clear(), the tracked one with orders.Clear(). CancelAllOrders goes through CancelOrders as well, so nothing here keeps an order because of what it is for. That is awkward once an object carries more than one kind of work. The dishwasher, for instance, submits ForceDishwashingOn as a tracked order without replacing the others, and posts PutPlateInDishwasher anonymously. A caller that wants to withdraw one kind has to cancel the list and submit the survivors again, which would probably interrupt staff already working on them.

I add two methods, CancelAnnonymousOrdersOfType and CancelOrdersOfType, instead of an optional parameter on the existing ones. Existing callers such as the plate and the pan want everything gone, and leaving those methods untouched means their result cannot shift. Two methods also keep the split between tracked and anonymous orders, because the two need different handling: tracked orders are taken out of OrderManager before CancelOrder, while anonymous ones only get CancelOrder, and only when they are neither finished nor already cancelled. Callers already ask about orders with typeof, so a Type argument fits. The match is on the exact type, so an order whose activity is a subclass stays.

The order of steps matters more here than when a whole list is emptied. CancelOrder may raise events, and a handler could touch the same list; whether it does so in practice still has to be checked in Order. Removing entries while walking the list would then risk a bad index. So I first collect the matches, take them out of the list, and only then cancel them from the separate copy. A handler that submits a fresh order of the same type during the cancel also keeps it, since the copy is already fixed.

Take a tracked list holding activities of type A, B, A. Today CancelOrders leaves it empty, B included. With CancelOrdersOfType(typeof(A)), the two A orders leave the list, each is removed from OrderManager and cancelled, and B remains as the only entry. For the anonymous list, take four orders of one type, one of them finished, plus one of another type. The existing path clears all five. The new call takes the four out, calls CancelOrder on three, and leaves the fifth posted.

A type with no match gives an empty copy, so neither list changes and nothing is cancelled. Tests should pin the A, B, A case including the surviving instance, the finished anonymous order that is dropped without a CancelOrder call, a subclass that is not matched, and the no-match case. It is also worth checking that a repeatable order of the named type is withdrawn, since the new tracked method makes no exception for it, and that each method leaves the other list alone.

@@ -160,6 +160,24 @@
         annonymousOrders.Clear();
     }
 
+    /// <summary>
+    /// Cancels only the anonymous orders whose activity is exactly the given type; the others stay
+    /// posted. Matches that are finished or already cancelled are dropped without a CancelOrder call.
+    /// </summary>
+    public void CancelAnnonymousOrdersOfType(Type type)
+    {
+        List<Order> matching = annonymousOrders.FindAll(order => order != null && order.testActivity.GetType() == type);
+        annonymousOrders.RemoveAll(matching.Contains);
+
+        for (int i = 0; i < matching.Count; i++)
+        {
+            if (!matching[i].finished && !matching[i].canceled)
+            {
+                matching[i].CancelOrder();
+            }
+        }
+    }
+
     public void CancelAllOrders()
     {
         CancelOrders();
@@ -183,6 +201,25 @@
         }
 
         orders.Clear();
+    }
+
+    /// <summary>
+    /// Cancels only the tracked orders whose activity is exactly the given type, repeatable ones
+    /// included; the others stay posted.
+    /// </summary>
+    public void CancelOrdersOfType(Type type)
+    {
+        // Matches leave the list before any is cancelled, so that a handler which runs during
+        // CancelOrder cannot disturb the walk.
+        List<Order> matching = orders.FindAll(order => order != null && order.testActivity.GetType() == type);
+        orders.RemoveAll(matching.Contains);
+
+        for (int i = 0; i < matching.Count; i++)
+        {
+            Singleton<OrderManager>.Instance.RemoveOrder(matching[i]);
+
+            matching[i].CancelOrder();
+        }
     }
 
     private void OrderInit()
